An explosion hits the same thing several times when that thing has more than one collider inside the blast sphere. A character whose GameObject carries two colliders takes the damage twice and can be killed by an explosion that should only have wounded it. A ragdoll monitor with several colliders is reactivated and pushed once per collider, so its bodies fly off with a multiple of the configured force. The blast radius should decide whether something is hit, not how often. Each character and ragdoll should be damaged and pushed once per explosion, and each rigidbody should receive the force at most once.

Explode asks Physics.OverlapSphere for every collider on the layerMask layers within blastRadius and walks that array directly. For each collider it looks up a RagdollMonitor on the same GameObject. If there is one, it calls Reactivate and applies AddExplosionForce to every entry in rdm.rigidBodies. Otherwise it looks up a BaseCharacter, skips the owner unless damageOwner is set, builds a WeaponHit and calls DoDamage. If the target is no longer alive afterwards, it throws either the rigidbodies under the RagdollControl's Hips or the character's own rigidbody.

The comment above the OverlapSphere call already says it plainly: an object with several colliders is processed once per collider. Nothing in the loop remembers what it has already handled, so the amount of damage and force depends on how the prefab happens to be built. A character with a capsule for the body and a box for the head on the same GameObject shows up twice in the array, and both entries resolve to the same BaseCharacter through GetComponent.

Take a character with two such colliders inside the radius of an explosive with damage 30, and suppose the character has 50 health. Today the first collider deals 30, leaving 20, and the character survives. The second collider deals another 30, the character dies, and that pass throws its body. The net result is a kill from a hit meant to deal 30. With the new lines the BaseCharacter is recorded the first time it is seen, the second collider is skipped, and the character ends with 20 health, stunned for stunSeconds and not thrown.

Ragdolls have the same problem. A RagdollMonitor with three colliders in the sphere and ten entries in rigidBodies currently gets Reactivate called three times and receives thirty AddExplosionForce calls, three per body. Unity adds those impulses together, so each body leaves with roughly three times the intended force. With the change, Reactivate runs once and each of the ten bodies is pushed once.

There is a third, smaller duplication. A dead character's bodies are found through rdc.Hips.GetComponentsInChildren, and a ragdoll monitor reaches bodies through its own array. I cannot rule out that the same Rigidbody is reachable both ways within one blast, or that two monitors share bodies. So I also keep a set of rigidbodies that have already been pushed during this explosion, and every push goes through one small helper that checks it. A body then gets force at most once no matter which path found it.

I considered deduplicating the collider array up front: collect all distinct monitors and characters into lists, then process the ragdolls and then the characters. That reorders the work. Today ragdolls and characters are interleaved in the order OverlapSphere returns them, and a character killed mid-loop could probably change what a later ragdoll does. Instead I keep the single pass over colliders and check a HashSet at the point where each branch would act. The order of first encounters stays exactly as it is now, and only repeats are dropped.

The sets are local to Explode and are created only inside the existing `colliders != null && colliders.Length > 0` branch. A second call to Explode, as a countdown firing after a manual detonation would make, still hits everything again. That is a separate question about repeated detonations, and this change does not touch it. The guarantee is "once per explosion", not "once per explosive".

For characters, the owner check stays before the dedupe check. The owner is skipped on every collider as before and never enters the set, which makes no difference to the outcome. A collider with neither a monitor nor a character still continues without touching any set. Dedupe keys on the component instance. UnityEngine.Object uses reference identity for hashing, so two colliders on the same GameObject map to the same BaseCharacter and collapse. Two different characters never collapse, even if they share a prefab.

To keep the loop readable once the checks are in, I move the work into helpers. PushBody applies AddExplosionForce unless the body is already in the pushed set. PushRagdoll calls Reactivate and pushes each entry of rigidBodies through PushBody, keeping the null check on the array. DamageTarget builds the WeaponHit with the same fields as now: damage, a null second argument, target, owner, IsCrippling true, CancelResurrectionIfDestroyed as the negation of zombifyExplodedHumans, and StunSeconds. It calls DoDamage and then, if the target is not alive, calls ThrowBody. ThrowBody keeps the RagdollControl-versus-own-rigidbody choice, including the null check on target.rigidbody. The helpers take the position and the pushed set as parameters rather than storing them in fields, so a nested or re-entrant Explode (for instance a subscriber that detonates another explosive) cannot share state.

Some behaviour deliberately stays the same. The ragdoll branch still calls Reactivate before any force, so bodies are awake when pushed. A null entry inside rdm.rigidBodies still fails on AddExplosionForce as it does today, because the set happily stores null and the call is then made on it. I am not adding silent skips that would hide a broken prefab. Throwing still depends only on IsAlive after the hit, so a character that was already dead before the blast is still thrown, as before. The effect spawn, the sound, the optional Destroy and the ExplosionHappened event come after the loop and are untouched. Subscribers such as the tutorial's car-explosion handler still get exactly one call per Explode.

The comment above OverlapSphere becomes false, so I rewrite it to say that each object is handled once however many colliders it brings into the sphere, and that each rigidbody gets the force at most once. The file header describes Explode's steps, so it gets a sentence saying the same thing. The comment inside the ragdoll branch moves to match the new one-line body. The comments about throwing only killed targets and about Hips bodies move into the helpers with their code.

Existing setups behave identically whenever every affected object has a single collider in the sphere. That is probably the case in the ability and prop tests, which place characters on the humans layer and detonate with damage 30 or 50. Only multi-collider objects see a difference, and that difference is the point of the change.

A test should build a character with two colliders on its own GameObject, detonate an explosive with damage below the character's health, and assert that the character survives and that health dropped by exactly one hit. It should also count DoDamage or health changes to confirm a single application. A second test should put a ragdoll monitor with several colliders in range and check that each body's velocity matches a single push. A third should confirm that ExplosionHappened still fires once.

@@ -3,8 +3,9 @@
  * as it is enabled. Start runs the countdown coroutine that calls Explode, and OnEnable calls
  * Explode directly when detonateOnEnable is set. Explode wakes ragdoll monitors and pushes their
  * bodies. It then damages each BaseCharacter, skipping the owner unless damageOwner is set, and
- * throws the ones it kills. Finally it spawns the effect, plays the sound, optionally destroys the
- * object, and raises ExplosionHappened.
+ * throws the ones it kills. A monitor or character is handled once however many of its colliders
+ * fall inside the sphere, and no rigidbody is pushed twice by the same blast. Finally it spawns
+ * the effect, plays the sound, optionally destroys the object, and raises ExplosionHappened.
  */
 using System;
 using System.Collections;
@@ -64,29 +65,48 @@
         Explode();
     }
 
+    // Applies the blast force to body unless this explosion has already pushed it, so a body that
+    // is reached through more than one ragdoll or character is thrown only once.
+    private void PushBody(Rigidbody body, Vector3 position, HashSet<Rigidbody> pushedBodies)
+    {
+        if (pushedBodies.Add(body))
+            body.AddExplosionForce(force, position, blastRadius);
+    }
+
+    // Ragdoll parts take no damage, only force; Reactivate runs before the force is applied.
+    private void PushRagdoll(RagdollMonitor rdm, Vector3 position, HashSet<Rigidbody> pushedBodies)
+    {
+        rdm.Reactivate();       // wake up the dead guys
+        if (rdm.rigidBodies != null)
+        {
+            for (int i = 0; i < rdm.rigidBodies.Length; i++)
+            {
+                PushBody(rdm.rigidBodies[i], position, pushedBodies);
+            }
+        }
+    }
+
     public void Explode()
     {
         Vector3 position = transform.position;
-        // Only colliders on layerMask layers within blastRadius count, and an object with several
-        // colliders is processed once per collider.
+        // Only colliders on layerMask layers within blastRadius count. An object that brings
+        // several colliders into the sphere is still handled once, and every rigidbody receives
+        // the blast force at most once per explosion.
         Collider[] colliders = Physics.OverlapSphere(position, blastRadius, layerMask);
         if (colliders != null && colliders.Length > 0)
         {
+            HashSet<RagdollMonitor> hitRagdolls = new HashSet<RagdollMonitor>();
+            HashSet<BaseCharacter> damagedTargets = new HashSet<BaseCharacter>();
+            HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
             foreach (var collider in colliders)
             {
                 RagdollMonitor rdm = collider.GetComponent<RagdollMonitor>();
-                // Ragdoll parts take no damage, only force; Reactivate runs before the force is
-                // applied.
+                // A monitor with several colliders in the sphere is reactivated and pushed only
+                // the first time one of them is met.
                 if (rdm)
                 {   // we're a ragdoll monitor
-                    rdm.Reactivate();       // wake up the dead guys
-                    if (rdm.rigidBodies != null)
-                    {
-                        for (int i = 0; i < rdm.rigidBodies.Length; i++)
-                        {
-                            rdm.rigidBodies[i].AddExplosionForce(force, position, blastRadius);
-                        }
-                    }
+                    if (hitRagdolls.Add(rdm))
+                        PushRagdoll(rdm, position, pushedBodies);
                 }
                 else
                 {
@@ -97,35 +117,12 @@
                     if (!damageOwner && target == owner)
                         continue;
 
-                    WeaponHit dmg = new WeaponHit(damage, null, target, owner);
-                    dmg.IsCrippling = true;
-                    dmg.CancelResurrectionIfDestroyed = !zombifyExplodedHumans;     // only cancel resurrection if we're not making zombies
-                    dmg.StunSeconds = stunSeconds;
-                    target.DoDamage(dmg);
-                    // Only a target killed by this hit gets thrown. Survivors are damaged and
-                    // stunned for stunSeconds but not pushed.
-                    if (!target.IsAlive)
-                    {
-                        RagdollControl rdc = target.GetComponent<RagdollControl>();
-                        if (rdc != null)
-                        {
-                            // The bodies of a dead ragdoll sit under Hips, so each one is pushed,
-                            // with the force falling off toward blastRadius.
-                            Rigidbody[] rigidBodies = rdc.Hips.GetComponentsInChildren<Rigidbody>();
-                            for (int i = 0; i < rigidBodies.Length; i++)
-                            {
-                                rigidBodies[i].AddExplosionForce(force, position, blastRadius);
-                            }
-                        }
-                        else
-                        {
-                            Rigidbody rb = target.rigidbody;
-                            if (null != rb)
-                            {
-                                rb.AddExplosionForce(force, position, blastRadius);
-                            }
-                        }
-                    }
+                    // A character with several colliders in the sphere is damaged only once, so
+                    // a later collider cannot hit it again or throw its body a second time.
+                    if (!damagedTargets.Add(target))
+                        continue;
+
+                    DamageTarget(target, position, pushedBodies);
                 }
             }
         }
@@ -147,4 +144,40 @@
         if (ExplosionHappened != null)
             ExplosionHappened();
     }
+
+    private void DamageTarget(BaseCharacter target, Vector3 position, HashSet<Rigidbody> pushedBodies)
+    {
+        WeaponHit dmg = new WeaponHit(damage, null, target, owner);
+        dmg.IsCrippling = true;
+        dmg.CancelResurrectionIfDestroyed = !zombifyExplodedHumans;     // only cancel resurrection if we're not making zombies
+        dmg.StunSeconds = stunSeconds;
+        target.DoDamage(dmg);
+        // Only a target killed by this hit gets thrown. Survivors are damaged and
+        // stunned for stunSeconds but not pushed.
+        if (!target.IsAlive)
+            ThrowBody(target, position, pushedBodies);
+    }
+
+    private void ThrowBody(BaseCharacter target, Vector3 position, HashSet<Rigidbody> pushedBodies)
+    {
+        RagdollControl rdc = target.GetComponent<RagdollControl>();
+        if (rdc != null)
+        {
+            // The bodies of a dead ragdoll sit under Hips, so each one is pushed,
+            // with the force falling off toward blastRadius.
+            Rigidbody[] rigidBodies = rdc.Hips.GetComponentsInChildren<Rigidbody>();
+            for (int i = 0; i < rigidBodies.Length; i++)
+            {
+                PushBody(rigidBodies[i], position, pushedBodies);
+            }
+        }
+        else
+        {
+            Rigidbody rb = target.rigidbody;
+            if (null != rb)
+            {
+                PushBody(rb, position, pushedBodies);
+            }
+        }
+    }
 }
